Compact breaks down on lists that are not plain sets. If this list repeats an item it throws, and if only the other list repeats an item, that item silently vanishes from the result. The blank slots it writes are a problem too: with reference-type items, compacting the lists again throws, and so can taking the hash code or text of a compacted list. Compact should count each occurrence, and its results should be safe to use. Callers should also be able to learn which items one list holds beyond another without emptying either. Results for lists without repeats must not change.

Compact reduces two lists to their differences. It marks every item of this list with 1 in a dictionary, then walks the other list, setting an item already present to 0 and adding an unknown one with -1. After clearing both lists it rebuilds them side by side, with default(T) opposite each item that has no counterpart. That is a set difference, but nothing about a list of values says it is a set.

The first failure is loud. The marking loop uses Dictionary.Add, so a second equal item in this list raises an ArgumentException. Take this list as {a,a,b} and the other as {a}. Today the second a throws before anything is cleared. The answer I want is {a,b} here and {default,default} there: one a cancels against the other list's a, and the surplus a survives along with b.

The second failure is quiet, and I think it is worse. The other list's loop cannot tell "already seen in this list" from "already seen in the other list", because both look like ContainsKey. With this list {a,b} and the other {c,c}, the first c is stored as -1 and the second turns it into 0. The result is {a,b} and {default,default}, as though c had never existed. With occurrences counted, the result becomes {a,b,default,default} and {default,default,c,c}.

The third failure comes from Compact's own output. For a reference type default(T) is null, and a dictionary accepts no null key, neither in Add nor in ContainsKey. So once a pair has been compacted and holds slots, compacting it again throws. The hash loop calls item.GetHashCode() on every element and fails on the same slots, and ToString calls ToString() on the first element, or the first two, so it fails whenever a slot sits in one of those positions.

The root of the trouble is that a single mark per distinct item carries too little information. I considered keeping the one dictionary and using a signed count, adding for this list and subtracting for the other. That yields the right totals, but not which occurrences remain or where they stood, and emitting from the dictionary would group repeats together. For {a,b,a} against an empty set list, I want {a,b,a} back, not {a,a,b}.

So I ask the same question in each direction: which items does one list hold that the other cannot match? I count the occurrences in the other list, walk this one in order, and let each item use up one count. Whatever finds no count left is unmatched. Earlier occurrences cancel first and later ones are the surplus, which is easy to state and to predict. For any given value at most one direction can have a surplus, so the two results never contradict each other.

That question is useful on its own, so it becomes a public member, GetUnmatchedItems, beside the other query methods. Today the difference only comes out of Compact, which clears both lists on the way and their metadata with them. A caller who only wants to look would have to copy both lists first. The new member returns a fresh list and touches neither side. A null or no-value argument simply matches nothing, so every real item comes back.

Compact then becomes short. Both differences must be taken before either Clear call, since each one reads the other list's full content. After that the rebuild writes this list's unmatched items against slots, then the other list's. For lists without repeats this keeps today's order: the dictionary is filled from this list first and the other second, and enumerates that way when nothing is taken out of it. The pair {a,b} and {b,c} still gives {a,default} and {default,c}.

I keep the surrounding conditions as they are. If the argument is not a compatible list, or either list has no value, nothing happens. If everything matches, both lists are cleared and nothing is put back, so both end up with no value, as now. Passing a list to its own Compact also ends that way, because every item matches itself before the clearing starts.

Slots need a rule in the counting. I could treat null as an ordinary value and let slots cancel, but the two sides seldom have equal numbers of them. With {a,b,null} against {null,null,c}, one null would be left over on the other side, and a meaningless pair would join the result on each pass. Skipping slots altogether means a second Compact rebuilds exactly the same pair, which is what I would expect of an operation with that name.

Value types are the limit of this. For a list of integers default(T) is 0, and nothing in the list tells a slot from a real zero. The slot check is a comparison with null, which is never true for such a type, so zeros remain ordinary items and are counted. Treating zero as blank would drop genuine data, and recording slot positions separately would burden every member that changes the list. I state the limitation in the comments instead.

For the readers, a slot adds 0 to the running hash in place of a hash code, so the multiply step still makes its position count. In ToString a slot prints as (empty), which cannot be mistaken for the (null) text of a list without a value unless someone stops reading early. Real items go through the same GetHashCode and ToString calls as before, so their hash and text do not move.

Subclasses carry part of the contract. Compact rebuilds through Add, so an implementation that refuses or folds default(T) or a repeat would put the two lists out of step. GetItemETag and GetItemDisplayValue may also receive a slot. I document this on the three abstract members and do not intercept the tag or display calls, because a subclass may already have its own answer for null and tags may be compared elsewhere. Whether Enum2List handles null in all three still has to be checked.

Tests should pin the unrepeated pair above first, as the guard on existing results. Then come repeats in this list only, in the other only, and in both with different counts, with the order of the survivors asserted. A reference-type pair compacted twice should equal itself after one pass, and both the hash code and ToString should work on it. Finally, GetUnmatchedItems should leave contents and metadata alone on both sides, and should cope with a null argument.

@@ -4,6 +4,10 @@
  * protected data property creates the list, turning a no-value list into an empty set one.
  * Subclasses decide how items are added and how each item is tagged and displayed. Metadata is
  * created on first read, and Clear drops both the list and the metadata.
+ * Two lists can be compared occurrence by occurrence: GetUnmatchedItems reports what one list holds
+ * beyond another, and Compact reduces both lists to those differences. Compact fills the side that
+ * has no item with default(T), called an empty slot here. For reference types a slot is null and is
+ * never treated as an item. For value types it cannot be told from a real default value.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 	{
 		/// <summary>
 		/// Stays null until data is read or a subclass adds an item; null is distinct from an empty
-		/// list.
+		/// list. After Compact the list can hold empty slots, which are null for reference types, so
+		/// code that calls members on an item has to allow for them.
 		/// </summary>
 		protected List<T> _data;
 		protected IMetadataObject _metadata;
@@ -88,6 +93,14 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Adds an item at the end of the list.
+		/// </summary>
+		/// <remarks>
+		/// Compact rebuilds two lists in step through this method. It passes default(T) for an empty
+		/// slot and can pass equal items more than once. An implementation that refuses either of
+		/// them puts the two lists out of step.
+		/// </remarks>
 		public abstract bool Add(T item);
 
 		public abstract void SetValue();
@@ -118,6 +131,40 @@
 		{
 			if (_data != null)
 				_data.ForEach(action);
+		}
+
+		/// <summary>
+		/// Returns the items of this list that have no counterpart in the other list. Neither list is
+		/// changed.
+		/// </summary>
+		/// <remarks>
+		/// Every occurrence counts: an item held three times here and once in the other list is
+		/// returned twice. The earliest occurrences are the ones matched, and the remaining items
+		/// keep their order. Empty slots are skipped on both sides.
+		/// </remarks>
+		/// <param name="other">
+		/// The list to compare with. If it is null or has no value, nothing is matched and all items
+		/// of this list are returned.
+		/// </param>
+		public List<T> GetUnmatchedItems(Enum2BaseList<S, T> other)
+		{
+			var unmatched = new List<T>();
+			var available = CountOccurrences(other);
+
+			foreach (T item in this)
+			{
+				if (IsEmptySlot(item))
+					continue;
+
+				// Each match uses up one occurrence, so a repeated item is only matched as often
+				// as the other list holds it.
+				int left;
+				if (available.TryGetValue(item, out left) && left > 0)
+					available[item] = left - 1;
+				else
+					unmatched.Add(item);
+			}
+			return unmatched;
 		}
 
 		public int RemoveAll(Predicate<T> match)
@@ -166,6 +213,19 @@
 				_metadata.CopyTo(o.Metadata);
 		}
 
+		/// <summary>
+		/// Reduces this list and the other one to the items in which they differ.
+		/// </summary>
+		/// <remarks>
+		/// Items are matched occurrence by occurrence, and matched items are dropped from both lists.
+		/// Each remaining item stays with its owner while the other list gets an empty slot at the
+		/// same index, so both lists end up with the same length. Items only in this list come
+		/// first, followed by those only in the other list.
+		/// If nothing differs, both lists are left without a value. The metadata of both lists is
+		/// dropped. Nothing happens if either list has no value, or if the argument is not a list of
+		/// the same kind.
+		/// With reference type items, compacting the same two lists again gives the same result.
+		/// </remarks>
 		public virtual void Compact(IValue o)
 		{
 			var list = o as Enum2BaseList<S, T>;
@@ -175,43 +235,31 @@
 			if (!HasValue)
 				return;
 
-			if (list != null && list.HasValue)
-			{
-				// A value of 1 marks an item only in this list, -1 marks one only in the other
-				// list, and 0 marks one in both. A repeated item within this list makes
-				// Dictionary.Add throw.
-				var results = new Dictionary<T, int>();
-				foreach (T item in this)
-					results.Add(item, 1);
-
-				foreach (T item in list)
-				{
-					if (results.ContainsKey(item))
-						results[item] = 0;
-					else
-						results.Add(item, -1);
-				}
-
-				Clear();
-				list.Clear();
-
-				// Both lists are rebuilt side by side: each unique item goes to its owner and the
-				// other list gets default(T) in the same slot, while shared items are dropped. For
-				// example, this {a,b} and other {b,c} become this {a,default} and other
-				// {default,c}.
-				foreach (var kvp in results)
-				{
-					if (kvp.Value > 0)
-					{
-						Add(kvp.Key);
-						list.Add(default(T));
-					}
-					else if (kvp.Value < 0)
-					{
-						Add(default(T));
-						list.Add(kvp.Key);
-					}
-				}
+			if (!list.HasValue)
+				return;
+
+			// Both differences are taken before anything is cleared, because each of them needs the
+			// full content of the other list.
+			var onlyHere = GetUnmatchedItems(list);
+			var onlyThere = list.GetUnmatchedItems(this);
+
+			Clear();
+			list.Clear();
+
+			// Both lists are rebuilt side by side: each unmatched item goes to its owner and the
+			// other list gets default(T) in the same slot. For example, this {a,b} and other {b,c}
+			// become this {a,default} and other {default,c}. With repeats, this {a,a,b} and other
+			// {a} become this {a,b} and other {default,default}.
+			foreach (T item in onlyHere)
+			{
+				Add(item);
+				list.Add(default(T));
+			}
+
+			foreach (T item in onlyThere)
+			{
+				Add(default(T));
+				list.Add(item);
 			}
 		}
 
@@ -261,7 +309,11 @@
 					// For readability, lets match hashcode implementations used in .Net environment
 					int hash = 19;
 					foreach (T item in data)
-						hash = hash * 31 + item.GetHashCode();
+					{
+						// An empty slot adds nothing itself, but it still shifts the hash, so its
+						// position counts.
+						hash = hash * 31 + (IsEmptySlot(item) ? 0 : item.GetHashCode());
+					}
 
 					return hash;
 				}
@@ -291,11 +343,11 @@
 						// base.ToString() is the object default, which gives the type name.
 						return string.Format("[ {0} ](0)", base.ToString());
 					case 1:
-						return string.Format("[ {0} ]{1}", base.ToString(), data[0].ToString());
+						return string.Format("[ {0} ]{1}", base.ToString(), DescribeItem(data[0]));
 					case 2:
-						return string.Format("[ {0} ]{1},{2}", base.ToString(), data[0].ToString(), data[1].ToString());
+						return string.Format("[ {0} ]{1},{2}", base.ToString(), DescribeItem(data[0]), DescribeItem(data[1]));
 					default:
-						return string.Format("[ {0} ]{1},... ({2})", base.ToString(), data[0].ToString(), Count);
+						return string.Format("[ {0} ]{1},... ({2})", base.ToString(), DescribeItem(data[0]), Count);
 				}
 			}
 			else
@@ -323,6 +375,46 @@
 			return sb.ToString();
 		}
 
+		/// <summary>
+		/// Tells whether an entry is an empty slot left by Compact. This is never true for a plain
+		/// value type, whose default value may just as well be a real item.
+		/// </summary>
+		private static bool IsEmptySlot(T item)
+		{
+			return item == null;
+		}
+
+		/// <summary>
+		/// Counts how often each item occurs. Empty slots are left out, as null cannot be a
+		/// dictionary key.
+		/// </summary>
+		private static Dictionary<T, int> CountOccurrences(IEnumerable<T> items)
+		{
+			var counts = new Dictionary<T, int>();
+			if (items == null)
+				return counts;
+
+			foreach (T item in items)
+			{
+				if (IsEmptySlot(item))
+					continue;
+
+				// count is 0 when the item has not been seen yet.
+				int count;
+				counts.TryGetValue(item, out count);
+				counts[item] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Text of a single entry for ToString.
+		/// </summary>
+		private static string DescribeItem(T item)
+		{
+			return IsEmptySlot(item) ? "(empty)" : item.ToString();
+		}
+
 		protected List<T> data
 		{
 			get
@@ -335,8 +427,17 @@
 
 		protected static List<T> _empty = new List<T>(0);
 
+		/// <summary>
+		/// Returns the tag of a single item. For reference types the item is null when the entry is
+		/// an empty slot left by Compact.
+		/// </summary>
 		protected abstract int GetItemETag(T item);
 
+		/// <summary>
+		/// Returns the display text of a single item. For reference types the item is null when the
+		/// entry is an empty slot left by Compact; an empty text leaves the slot out of the list's
+		/// display value.
+		/// </summary>
 		protected abstract string GetItemDisplayValue(T item);
 
 	}
